Looking up a grid icon by number goes through a list of thirty-two hand-written cases that pair each number with the property of the same number. The sheet is a regular grid and the documentation already gives the rule for an icon's column and row, so the list repeats by hand what the rule says, and one mistyped or forgotten case would quietly show the wrong icon. Make the lookup follow the documented rule directly. Every index must return the same region as today, including the first icon for out-of-range numbers, and the named icon properties must stay available.

GetGridIcon is a switch with one case per icon: 0 returns GridIcon0, 1 returns GridIcon1, and so on up to 31, with a default that returns GridIcon0. No case decides anything. The number in the label and the number in the property name are always the same, so the method is a long spelling of a mapping that a sentence can describe.

That sentence already exists. The summary above the method says an icon lies in column index % 7 and row index / 7, and the note on GridIcon0 says the icons are 71 by 71 on a 73-unit pitch. Together these fix the raw rectangle for any index. The method documents a rule and then does not use it, and nothing but careful reading ties the thirty-two cases to the rule. If a case forwarded to a neighbour by mistake, the code would still compile and only the picture would be wrong.

I want the method to compute the rectangle from the index. The four facts it needs, namely the number of icons, the number of columns, the pitch and the icon size, become private constants at the top of the class, so the body reads like the summary. They are compile-time constants, which means the class gains no static initialisation and no stored regions. A region is still built on every call, as the file comment promises.

The obvious alternative is an array of regions indexed by number. It would shorten the method too, but it either holds regions built once, which changes when the scaling is applied, or rebuilds all thirty-two to hand back one. It would also still list every icon by hand. A more compact form of switch has that last weakness as well: the pairs remain, just on shorter lines. Arithmetic is the only option here that removes the list itself.

There is a real cost. The present comment points out that because each case forwards to its property, changing an icon's coordinates only means touching that property. Once the method computes positions, that is no longer so: the properties spell out coordinates and the method derives them. I accept this because the lookup is documented as a regular grid, and an icon moved off its cell would contradict the summary anyway. The dependency must be stated, though, so the note on GridIcon0 says that the coordinates in the properties have to match the constants.

Take index 10. Today it hits its case and returns GridIcon10, which the summary places at x 219, y 73. Under the new lines 10 % 7 is 3 and 3 times 73 is 219, while 10 / 7 is 1 in integer division and 1 times 73 is 73. The raw values passed on are therefore 219, 73, 71 and 71. Index 31 gives column 3 and row 4, hence x 219 and y 292, the position the note on GridIcon31 states.

Out-of-range input needs care, because the arithmetic would accept it happily. Index 32 returns the first icon today through the default; without a check it would become column 4, row 4, a cell past the last icon. Index -1 also returns the first icon today, but the remainder of -1 by 7 is -1 in C#, so the unchecked x would be -73. I therefore set any index below 0 or at or above the icon count to 0 before computing. That yields x 0, y 0, the same region as GridIcon0, and the comment explaining why a bad index does not throw stays with the check.

The numeric side is safe. The column and row are computed as integers first, which the parentheses make plain, and only then multiplied by the float pitch. Products such as 219 and 292 are small whole numbers that a float holds exactly, so ScaledX.BB and ScaledY.BB receive the very values a literal would give them. The arguments to SpriteRegion.Create keep the order x, y, width, height, with false last.

Several comments have to follow. The file comment says the mapping goes through a switch, which stops being true, so it should describe working out the cell from the integer. The note on GridIcon31 calls 31 the highest accepted index; that remains correct, but the limit now comes from a constant, and whoever adds another icon should learn there that the count must be raised. The signature and the named properties stay as they are, so callers notice nothing.

A test should walk the indices 0 to 31 and compare each result with the property of the same number, checking position and size. How two regions are best compared depends on SpriteRegion, which I still have to check. That loop also guards the agreement between the properties and the constants, the one thing this design leaves to discipline. Separate cases for -1 and 32 should pin the fallback to GridIcon0, and indices 6 and 7 are worth naming because the row wraps between them.

@@ -2,9 +2,9 @@
  * Sprite regions from one icon sheet: thirty-two same-sized grid icons, plus nine one-off regions
  * placed below and beside the grid. Every property builds its region on each read: it scales the
  * raw coordinates through ScaledX.BB and ScaledY.BB and passes them to SpriteRegion.Create, so
- * nothing is cached. GetGridIcon maps an integer to one grid icon through a switch, so callers can
- * pick icons by number rather than by property name. The grid icons run row by row, seven to a
- * row, so an icon's index follows from its position on the sheet.
+ * nothing is cached. GetGridIcon works out a grid icon's cell from an integer, so callers can pick
+ * icons by number rather than by property name. The grid icons run row by row, seven to a row, so
+ * an icon's index follows from its position on the sheet, and its position from its index.
  */
 namespace A
 {
@@ -12,53 +12,28 @@
 
     public static class IconSheet
     {
+        // Layout of the icon grid, in raw sheet units before scaling.
+        private const int GridIconCount = 32;
+        private const int GridColumns = 7;
+        private const float GridPitch = 73f;
+        private const float GridIconSize = 71f;
+
         /// <summary>
         /// Returns the grid icon for an index from 0 to 31. The icon lies in column index % 7 and
         /// row index / 7, so index 10 gives column 3, row 1, which is GridIcon10 at x 219, y 73.
         /// </summary>
         public static SpriteRegion GetGridIcon(int index)
         {
-            // Each case forwards to the matching property, so changing a grid icon's coordinates
-            // only needs that property edited, not this switch.
-            switch (index)
+            // Any index outside 0 to 31, including negative values and 32, yields the first icon
+            // instead of throwing, so a bad index shows the wrong icon rather than failing.
+            if (index < 0 || index >= GridIconCount)
             {
-                case 0: return GridIcon0;
-                case 1: return GridIcon1;
-                case 2: return GridIcon2;
-                case 3: return GridIcon3;
-                case 4: return GridIcon4;
-                case 5: return GridIcon5;
-                case 6: return GridIcon6;
-                case 7: return GridIcon7;
-                case 8: return GridIcon8;
-                case 9: return GridIcon9;
-                case 10: return GridIcon10;
-                case 11: return GridIcon11;
-                case 12: return GridIcon12;
-                case 13: return GridIcon13;
-                case 14: return GridIcon14;
-                case 15: return GridIcon15;
-                case 16: return GridIcon16;
-                case 17: return GridIcon17;
-                case 18: return GridIcon18;
-                case 19: return GridIcon19;
-                case 20: return GridIcon20;
-                case 21: return GridIcon21;
-                case 22: return GridIcon22;
-                case 23: return GridIcon23;
-                case 24: return GridIcon24;
-                case 25: return GridIcon25;
-                case 26: return GridIcon26;
-                case 27: return GridIcon27;
-                case 28: return GridIcon28;
-                case 29: return GridIcon29;
-                case 30: return GridIcon30;
-                case 31: return GridIcon31;
-                // Any index outside 0 to 31, including negative values and 32, yields the first
-                // icon instead of throwing, so a bad index shows the wrong icon rather than
-                // failing.
-                default: return GridIcon0;
+                index = 0;
             }
+
+            float x = (index % GridColumns) * GridPitch;
+            float y = (index / GridColumns) * GridPitch;
+            return SpriteRegion.Create(ScaledX.BB(x), ScaledY.BB(y), ScaledX.BB(GridIconSize), ScaledY.BB(GridIconSize), false);
         }
 
         /// <summary>
@@ -150,7 +125,8 @@
         /// <summary>
         /// Grid icons are 71 by 71 on a 73-unit pitch, leaving two units between neighbours. Row 0
         /// holds indices 0 to 6 at x 0, 73, 146, 219, 292, 365 and 438; this icon is also the
-        /// fallback in GetGridIcon.
+        /// fallback in GetGridIcon. GetGridIcon computes positions from the grid constants, so the
+        /// coordinates spelled out in these properties have to match them.
         /// </summary>
         public static SpriteRegion GridIcon0
         {
@@ -357,7 +333,7 @@
 
         /// <summary>
         /// The highest index GetGridIcon accepts: 31 gives column 31 % 7 = 3 and row 31 / 7 = 4,
-        /// matching x 219, y 292.
+        /// matching x 219, y 292. Adding an icon after this one also means raising GridIconCount.
         /// </summary>
         public static SpriteRegion GridIcon31
         {
